A network carries its start block, last synced block, expected block time and job size, yet it cannot say how far its scan lags behind the chain. Anyone who wants that has to combine the raw fields, and can easily get a first-time sync or a scan slightly ahead of the reported head wrong.

Given the chain's latest block, a network should report how many blocks it is behind, roughly how much chain time that represents, and how many sync jobs remain. Unset block time or job size should give no answer rather than a misleading one. Stored and serialized data must stay unchanged.

The model already holds everything needed to describe sync lag, but only as loose settings. startSyncBlock is where a first sync begins, lastSyncedBlock is how far scanning has got, excpectedBlockSeconds is the chain's pace, and numberOfBlocksPerSyncJob is the span of one job. syncPercent and outOfSync give a progress figure and a yes or no, but neither says how many blocks, how much time or how many jobs are left. Whoever wants that has to redo the arithmetic, and the fields have traps that are easy to miss.

The first trap is the starting point. The comment on startSyncBlock says it applies when syncing for the first time, so a lastSyncedBlock of 0 most likely means nothing has been scanned yet. Measuring from 0 then counts blocks the sync will never visit. I want one small answer to "where does the scan stand", which is lastSyncedBlock unless it is 0, and startSyncBlock in that case. Taking the larger of the two is tempting, but it would skip over real progress if someone raised startSyncBlock on a network that has already synced, and the comment ties that setting to the first run only.

The second trap is the unsigned type. Nodes do not always agree on the latest block, so a head slightly below lastSyncedBlock is plausible. With lastSyncedBlock 12600 and a head of 12500, a plain UInt64 subtraction in the default unchecked context wraps to 18446744073709551516. getBlocksBehind compares before it subtracts, so the same input gives 0, and the time and job figures built on it come out as zero too.

I considered using currentBlock as the head instead of asking for it. The sync service sets currentBlock to lastSyncedBlock when it rewinds a network to its start block, so right after a rewind the two are equal and the lag would read 0 at the very moment it is greatest. The property is also nullable, and nothing next to it says whether it is the head or a cursor. Passing chainHead in keeps the meaning plain and leaves the caller to decide which node's answer to trust.

Methods also suit this class better than computed properties. Some members already need NotMapped or JsonIgnore to stay out of storage or JSON, and a new public getter would join the serialized output unless marked the same way. A method is neither mapped as a column nor written as JSON, so no attributes are needed and the existing shape holds. The job size can also shrink while the service runs, since it takes 5000 off it in places, so working the figure out on each call is safer than keeping a stored one.

Take a fresh network with startSyncBlock 5000, lastSyncedBlock 0, excpectedBlockSeconds 15 and numberOfBlocksPerSyncJob 2000, and a head of 12500. Today the obvious subtraction of lastSyncedBlock gives 12500 blocks. The new members place the scan at 5000, so it is 7500 blocks behind, which is 112500 seconds, or one day, seven hours and fifteen minutes. Those blocks fill three jobs and leave 1500 over, so four jobs remain.

An unset setting needs its own answer. With excpectedBlockSeconds at 0 the time would come out as zero, which reads as caught up, and a numberOfBlocksPerSyncJob of 0 would throw on division. Both cases return null, so "unknown" stays distinct from "nothing left". The time is the span of chain history not yet scanned, not a forecast of how long the scan will run, and its summary should say so. An absurdly large head could still overflow TimeSpan, which I accept because real block heights come nowhere near that.

Tests should pin down the fresh network above, a network with lastSyncedBlock set below startSyncBlock, a head equal to and a head below the scan position, and both null cases. For jobs, the boundary matters most: 4000 blocks at 2000 per job must give 2, and 4001 must give 3. A check that the serialized JSON gains no new keys would protect the promise about stored data.

@@ -20,12 +20,30 @@
         public Nullable<int> GasPriceGwei { get; set; } //custom gas price for current network, if set to 0 = it will automatically check what the actual gas is, else it will override it
         public UInt64 startSyncBlock { get; set; } //at which block to start syncing if it is the first time
 
+        /// <summary>
+        /// Block the scan stands at: lastSyncedBlock, or startSyncBlock while nothing has been synced yet.
+        /// </summary>
+        public UInt64 getSyncPosition()
+        {
+            return lastSyncedBlock == 0 ? startSyncBlock : lastSyncedBlock;
+        }
+
         public bool selected { get; set; } //if true then this is the network that is going to be primarily used by the app
 
         public int excpectedBlockSeconds { get; set; } //how many seconds it takes to block something on the network
         public UInt64 lastSyncedBlock { get; set; } //what is the last block to be scanned
         public String crypto { get; set; }
         public Nullable<UInt64> currentBlock { get; set; }
+
+        /// <summary>
+        /// Blocks between the scan and the given chain head; 0 when the scan has caught up or is ahead,
+        /// e.g. lastSyncedBlock 900 and chainHead 1000 give 100.
+        /// </summary>
+        public UInt64 getBlocksBehind(UInt64 chainHead)
+        {
+            UInt64 position = getSyncPosition();
+            return chainHead > position ? chainHead - position : 0;
+        }
 
         public bool isBlockchainNetworkReachable { get; set; }
 
@@ -40,12 +58,42 @@
 
         public bool outOfSync { get; set; }
 
+        /// <summary>
+        /// Rough span of chain time not yet scanned, at excpectedBlockSeconds per block (not a forecast of
+        /// how long the scan will run); null when no block time is set.
+        /// </summary>
+        public Nullable<TimeSpan> getTimeBehind(UInt64 chainHead)
+        {
+            if (excpectedBlockSeconds <= 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds((double)getBlocksBehind(chainHead) * excpectedBlockSeconds);
+        }
+
         public Nullable<UInt64> chainId { get; set; }
 
         /// <summary>
         /// Block span one sync job covers, with lastSyncedBlock marking the progress so far.
         /// </summary>
         public UInt64 numberOfBlocksPerSyncJob { get; set; }
+
+        /// <summary>
+        /// Sync jobs still needed to reach the given chain head, counting a last partly filled job as one;
+        /// null when numberOfBlocksPerSyncJob is 0.
+        /// </summary>
+        public Nullable<UInt64> getSyncJobsLeft(UInt64 chainHead)
+        {
+            if (numberOfBlocksPerSyncJob == 0)
+            {
+                return null;
+            }
+
+            UInt64 blocksBehind = getBlocksBehind(chainHead);
+            UInt64 fullJobs = blocksBehind / numberOfBlocksPerSyncJob;
+            return blocksBehind % numberOfBlocksPerSyncJob == 0 ? fullJobs : fullJobs + 1;
+        }
 
         public int maxDegreeOfParallelism { get; set; }
 
